The attribute describers can only talk about one attribute at a time. Event cards that mention two have to call twice and glue the results, which repeats the degree word ("not very quick and not very brave") and can't tell when the two attributes pull in opposite directions.

Please let a card ask for two attributes in one phrase, in both the formal and casual vocabulary. Equal standing should share one degree word, a below-average attribute beside a better one should read as a contrast, and the same attribute given twice should be described once. Existing single-attribute descriptions must keep their wording.

The two describers, GetFormalVAWGBiasDescription and GetInFormalVAWGBiasDescription, each take one focus attribute and a template and return a degree word followed by an adjective. The degree comes from comparing the attribute's maximum, element 1 of its pair in MinMaxAttributes, with the mean of all maxima rounded up. Equal gives the moderate words, greater gives the strong words, and anything else gives "not very".

That suits a card that mentions one trait. I know that WH2BA and WormholeFlashbacks each call the formal describer twice, for the first two entries of an attribute list. Those cards probably put both results in one sentence, though how they phrase it still has to be checked there. Whatever joining they do, all they receive is two finished strings, and the comparison that produced them is gone.

Two things go wrong with finished strings. The first is repetition: "not very" is the only below-average entry in both vocabularies, and "fairly" is the only casual moderate one, so two weak attributes always produce the same degree word twice. The second is the conjunction. A caller cannot choose between "and" and "but" without examining the text or redoing the arithmetic on the template.

Take maxima of 4 for VIGOR, 6 for ACUITY, 5 for WITS and 3 for GRIT. They average 4.5, which rounds up to 5. Today VIGOR and GRIT give, say, "not very quick" and "not very brave", and gluing them yields "not very quick and not very brave". With the new phrase the same inputs give "not very quick or brave", where one degree word governs both adjectives and "or" is the natural joiner under a negation.

With the same template, ACUITY and GRIT give "very perceptive" and "not very brave" today as separate strings. The new phrase gives "very perceptive but not very brave", or "highly perceptive but not very brave", depending on the draw. ACUITY with WITS is 6 and 5 against 5, so neither is below average, and the result is something like "very perceptive and moderately smart". I use "but" only when exactly one of the two is below the mean, because strong beside moderate is a difference of degree and not a contrast.

To join properly I need the outcome of the comparison as a value, so the arithmetic moves into GetVAWGBias, which returns the sign of the maximum minus the rounded-up mean. Math.Sign gives -1, 0 or 1, and System is the natural place to take it from since the result only has to be a sign. The describer then branches on that sign in the same order as before: zero, positive, everything else.

I also need the second adjective on its own for the case where the degree word is shared. That means the synonym tables have to be reachable from outside the describers, so each becomes the return value of a small private method. The rows themselves stay as they are, and a table is still built each time it is asked for, as it is now. I considered static fields, but nothing here needs them and they would change the file's habit for no gain.

The casual describer carries its own copy of the comparison and the three branches, differing only in words. Adding pair handling on top of two copies would mean keeping the joining rule in step with both, so I fold them into one private GetVAWGBiasDescription with a flag for the vocabulary. The strong and moderate word lists depend on the flag, while "not very" is common to both. The two public methods keep their names and parameters and simply pass true or false.

A simpler route would be to call the existing describers twice and only choose the conjunction. It would solve the contrast problem but leave "fairly fast and fairly smart" as it is. It could also pair "moderately" with "marginally" for two attributes of exactly equal standing, which suggests a difference that the numbers do not contain. Sharing the degree word avoids both.

I prefer separate public methods for the pair to a joiner that accepts two strings. A joiner would still leave callers to work out the standing of each attribute, which is the knowledge they lack. It also keeps the convention that the formal and casual vocabularies are chosen by method name, so nobody outside has to pass the flag.

Passing the same attribute twice needs a decision, because equal standing is guaranteed and the shared-degree path would produce something like "very quick and fast". That is two synonyms posing as two traits. I return the single description in that case, which is true and reads well. The order of the arguments is otherwise respected, so a caller decides which trait leads the phrase.

Existing results should not move. For a single attribute the degree word is still drawn before the adjective, from lists with the same entries in the same order, so the sequence of random draws is unchanged too. An attribute that the template lacks still fails on the MinMaxAttributes lookup after the mean is computed. The pair phrase lets such a failure through in the same way, since a made-up adjective would hide a bad template.

The pair method recomputes the mean a few times, once inside each description and once for each sign. It is a handful of maxima per card, so I would not thread a precomputed value through the helpers. The comments do need attention: the worked example belongs beside the arithmetic, now expressed as signs, and the header should mention phrases that cover two attributes.

Tests should fix the maxima at 4, 6, 5 and 3 and check membership in the possible phrases, because the words are drawn at random. They should cover two weak attributes with "or", two strong or two moderate ones sharing a degree word with "and", strong beside moderate with "and", and a weak attribute on either side with "but". Two strong ones need a different template, for instance maxima of 6, 6, 3 and 3. I would add the repeated attribute, run the cases in both vocabularies, and confirm that the single describers still return only their present combinations.

@@ -1,7 +1,8 @@
 /*
  * Builds short text fragments for event cards and crew logs from game data. Word choices come from
  * the Random extension on string arrays, and each method builds its word tables on every call. The
- * two attribute describers compare one attribute's maximum with the rounded-up mean of all maxima.
+ * attribute describers compare an attribute's maximum with the rounded-up mean of all maxima, in a
+ * formal or a casual vocabulary, for one attribute or for two joined in a single phrase.
  * The relationship helpers average relationship values, round them up, and turn them into graded
  * phrases; one helper reuses another's subordinate average.
  */
@@ -30,28 +31,41 @@
 
     public static string GetFormalVAWGBiasDescription(AgentTemplate.Attributes focusAttribute, AgentTemplate template)
     {
-        Dictionary<AgentTemplate.Attributes, string[]> synonyms = new Dictionary<AgentTemplate.Attributes, string[]>()
+        return GetVAWGBiasDescription(focusAttribute, template, true);
+    }
+
+    public static string GetFormalVAWGBiasPairDescription(AgentTemplate.Attributes firstAttribute, AgentTemplate.Attributes secondAttribute, AgentTemplate template)
+    {
+        return GetVAWGBiasPairDescription(firstAttribute, secondAttribute, template, true);
+    }
+
+    private static Dictionary<AgentTemplate.Attributes, string[]> GetFormalVAWGSynonyms()
+    {
+        return new Dictionary<AgentTemplate.Attributes, string[]>()
         {
             {AgentTemplate.Attributes.VIGOR, new string[]{ "quick", "fast", "manuoverable" } },
             {AgentTemplate.Attributes.ACUITY, new string[]{ "perceptive" } },
             {AgentTemplate.Attributes.WITS, new string[]{ "intelligent", "smart" } },
             {AgentTemplate.Attributes.GRIT, new string[]{ "brave" } },
         };
-
-        string[] veryWords = { "very", "highly" };
+    }
+
+    private static string GetVAWGBiasDescription(AgentTemplate.Attributes focusAttribute, AgentTemplate template, bool formal)
+    {
+        Dictionary<AgentTemplate.Attributes, string[]> synonyms = formal ? GetFormalVAWGSynonyms() : GetInFormalVAWGSynonyms();
+
+        string[] veryWords = formal ? new string[] { "very", "highly" } : new string[] { "damn", "very" };
         string[] notVeryWords = { "not very" };
-        string[] moderatelyWords = { "moderately", "marginally" };
-
-        // Element 1 of each attribute's pair is taken as its maximum, and the mean of those maxima
-        // is rounded up. For example, maxima 4, 6, 5 and 3 average 4.5, which rounds up to 5. A
-        // focus maximum of 5 then gives "moderately" or "marginally", 6 gives "very" or "highly",
-        // and 4 gives "not very".
-        int averageMax = Mathf.CeilToInt((float)template.MinMaxAttributes.Average(a => a.Value[1]));
-        if (template.MinMaxAttributes[focusAttribute][1] - averageMax == 0)
+        string[] moderatelyWords = formal ? new string[] { "moderately", "marginally" } : new string[] { "fairly" };
+
+        // An attribute level with the average is "moderately" so, one above it "very" and one below
+        // it "not very", each in the words of the chosen vocabulary.
+        int bias = GetVAWGBias(focusAttribute, template);
+        if (bias == 0)
         {
             return $"{moderatelyWords.Random()} {synonyms[focusAttribute].Random()}";
         }
-        else if (template.MinMaxAttributes[focusAttribute][1] - averageMax > 0)
+        else if (bias > 0)
         {
             return $"{veryWords.Random()} {synonyms[focusAttribute].Random()}";          
         }
@@ -64,34 +78,57 @@
 
     public static string GetInFormalVAWGBiasDescription(AgentTemplate.Attributes focusAttribute, AgentTemplate template)
     {
-        Dictionary<AgentTemplate.Attributes, string[]> synonyms = new Dictionary<AgentTemplate.Attributes, string[]>()
+        return GetVAWGBiasDescription(focusAttribute, template, false);
+    }
+
+    public static string GetInFormalVAWGBiasPairDescription(AgentTemplate.Attributes firstAttribute, AgentTemplate.Attributes secondAttribute, AgentTemplate template)
+    {
+        return GetVAWGBiasPairDescription(firstAttribute, secondAttribute, template, false);
+    }
+
+    private static Dictionary<AgentTemplate.Attributes, string[]> GetInFormalVAWGSynonyms()
+    {
+        return new Dictionary<AgentTemplate.Attributes, string[]>()
         {
                 {AgentTemplate.Attributes.VIGOR, new string[]{ "fast", "nimble" } },
             {AgentTemplate.Attributes.ACUITY, new string[]{ "sharp", "aware" } },
             {AgentTemplate.Attributes.WITS, new string[]{ "smart" } },
             {AgentTemplate.Attributes.GRIT, new string[]{ "gutsy" } },
         };
-
-        string[] veryWords = { "damn", "very" };
-        string[] notVeryWords = { "not very" };
-        string[] moderatelyWords = { "fairly" };
-
-        // Same comparison as the formal version with a casual vocabulary. With the same maxima of
-        // 4, 6, 5 and 3, a focus maximum of 6 yields "damn" or "very".
+    }
+
+    private static int GetVAWGBias(AgentTemplate.Attributes focusAttribute, AgentTemplate template)
+    {
+        // Element 1 of each attribute's pair is taken as its maximum, and the mean of those maxima
+        // is rounded up. For example, maxima 4, 6, 5 and 3 average 4.5, which rounds up to 5. A
+        // focus maximum of 5 then gives 0, 6 gives 1, and 4 gives -1.
         int averageMax = Mathf.CeilToInt((float)template.MinMaxAttributes.Average(a => a.Value[1]));
-        if (template.MinMaxAttributes[focusAttribute][1] - averageMax == 0)
-        {
-            return $"{moderatelyWords.Random()} {synonyms[focusAttribute].Random()}";
-        }
-        else if (template.MinMaxAttributes[focusAttribute][1] - averageMax > 0)
-        {
-            return $"{veryWords.Random()} {synonyms[focusAttribute].Random()}";
-        }
-        else
-        {
-            return $"{notVeryWords.Random()} {synonyms[focusAttribute].Random()}";
-        }
-
+        return Math.Sign(template.MinMaxAttributes[focusAttribute][1] - averageMax);
+    }
+
+    private static string GetVAWGBiasPairDescription(AgentTemplate.Attributes firstAttribute, AgentTemplate.Attributes secondAttribute, AgentTemplate template, bool formal)
+    {
+        string firstDescription = GetVAWGBiasDescription(firstAttribute, template, formal);
+
+        // Two synonyms for one attribute would read as two traits, so it is described once.
+        if (firstAttribute == secondAttribute)
+        {
+            return firstDescription;
+        }
+
+        int firstBias = GetVAWGBias(firstAttribute, template);
+        int secondBias = GetVAWGBias(secondAttribute, template);
+        if (firstBias == secondBias)
+        {
+            // One degree word covers both, as in "very quick and smart" or "not very quick or smart".
+            Dictionary<AgentTemplate.Attributes, string[]> synonyms = formal ? GetFormalVAWGSynonyms() : GetInFormalVAWGSynonyms();
+            return $"{firstDescription} {(firstBias < 0 ? "or" : "and")} {synonyms[secondAttribute].Random()}";
+        }
+
+        // Only a below-average attribute beside a better one is a contrast. For example, "very
+        // quick but not very smart", against "very quick and moderately smart".
+        string joiner = firstBias < 0 || secondBias < 0 ? "but" : "and";
+        return $"{firstDescription} {joiner} {GetVAWGBiasDescription(secondAttribute, template, formal)}";
     }
 
     public static int GetAverageSubordinateRelationships(AlienAgentGameModel author)
